The SNMP socket options cover buffer sizes, timeouts and address sharing, but nothing decides where a datagram may travel. A manager that wants to find agents by broadcasting cannot permit this through the options, and one using multicast cannot set how many hops its requests take or whether they loop back to the sending host. The ordinary unicast hop limit is missing too. Please make these four settings available, usable both before and after the socket opens, for IPv4 and IPv6. Impossible hop counts should be refused at once. Anyone who sets none of them must see no difference.

The options class is where a caller shapes the socket that the owner opens, and its stored values end in things like a send timeout of 0, a send buffer of 8192 bytes and a reuse flag that starts out false. None of them says anything about how far a datagram travels or which kind of destination it may have. For SNMP that is a real gap, because finding agents on a network is commonly done by sending one request to many hosts at once.

Broadcast is the clearest case. A fresh datagram socket does not permit sends to a broadcast address; the platform refuses them until the broadcast option is switched on. ApplySettings hands over values such as ExclusiveAddressUse, ReuseAddress and ReceiveTimeout and then goes on to work out the ports, so it has no moment at which that permission is given. A caller would have to get hold of the raw socket after opening, which defeats the point of an options object.

Multicast has the same shape with different symptoms. Sends are allowed, but the system limits multicast to one hop, so a request never leaves the local network segment, and it loops datagrams back to the sending host. Both are sensible defaults and both are sometimes wrong for discovery. The unicast hop limit belongs beside them, because it also bounds the reach of a request, including one sent to a directed broadcast address of another subnet.

I want four properties that behave as SendTimeout does: the setter stores the value first, then pushes it if owner.Socket exists. That gives the usable-before-and-after-opening behaviour for free, since a stored value waits for ApplySettings and a live socket is updated straight away. The getters follow the same split, reading the socket when there is one and the stored value otherwise. I name them Broadcast, MulticastLoopback, MulticastTimeToLive and TimeToLive.

The part that needs thought is ApplySettings. It assigns ReuseAddress and ReceiveTimeout unconditionally, and the obvious step is to do the same with the new values. I decide against that. The owner is a general socket base, and probably not every socket behind it has to be a datagram socket; writing the broadcast option to a stream socket can fail, even when the value written is false. An unconditional write could therefore break an open that succeeds today for somebody who never asked for any of this.

So each new value is pushed only when it differs from what a new socket starts with. Broadcast starts off, multicast loopback starts on, and the multicast hop limit starts at 1, so the stored defaults can be exactly those values and the comparison is trivial. With nothing configured, all four conditions are false and ApplySettings makes the same socket calls as before, in the same order.

The unicast hop limit has no such fixed default, because it varies from one system to another. Hard-coding 64 or 128 would quietly change traffic on half the platforms. A nullable integer would express "not set", but it would be the only nullable among plain integers and would be awkward to compare. I use 0 for "leave the system's own value", which suits a file where 0 already serves as the stored send timeout when nobody has chosen one, and a unicast datagram with no hops left is of no use to anyone.

That choice has one corner worth writing down. If the socket is open and somebody assigns 0 to TimeToLive, there is no system call that means "go back to your default". The setter stores the 0 and leaves the open socket as it is, and the system's value returns when the next socket is opened. Reading the property in the meantime reports what the open socket really uses. The property's documentation says this rather than leaving it to be discovered.

For multicast, 0 must not be a marker, because it is a meaningful limit there: the datagram stays on the sending host. MulticastTimeToLive therefore accepts 0 and pushes it, and only the value 1 is skipped when a new socket is set up. Skipping applies to ApplySettings alone. On an open socket the setter always writes, so going from 8 back to 1 takes effect immediately.

Both hop limits live in one byte, so anything outside 0 to 255 is impossible. I reject such a value with ArgumentOutOfRangeException before it is stored. Leaving it to the socket would postpone the failure to the moment of opening, far from the assignment that caused it, and the bad value would remain stored and spoil every later attempt as well. One small check shared by the two setters keeps the limits and the message in a single place.

The address family is the other thing that can go wrong. Broadcast is an option at the socket level, but the hop limits and loopback belong to the IP level, and an IPv6 socket wants them at the IPv6 level instead. A private IPLevel property looks at owner.Socket.AddressFamily and picks the right one for getters and setters alike. It is only read where the socket is known to exist. IPv6 has no broadcast at all, so there the caller uses multicast.

Some concrete values help. Suppose Broadcast is set to true and TimeToLive to 4 before opening. At present there is no such setting, so the socket opens with broadcast off and the system's hop limit. With the new code ApplySettings writes the broadcast option as true and the hop limit as 4, and leaves the two multicast options alone, since loopback is still true and the multicast limit still 1. If TimeToLive is given 300 instead, the assignment throws and the stored value remains whatever it was, 0 for a fresh instance.

I place the new assignments directly after ReceiveTimeout, ahead of the port calculation, so that the socket is fully configured by the time it is bound. If the platform rejects one of the requested options, the exception surfaces before any port is taken. That is what I want for an explicit request: a discovery run that silently lacks broadcast permission would be much harder to diagnose than a failure to open. The remarks on ApplySettings explain why these four are treated differently from the others.

Tests should pin down the untouched case first: a default instance reports false, true, 1 and 0 for broadcast, loopback, multicast limit and unicast limit before opening, and opening leaves the socket's own values in place. Next, values set before opening should be readable from the open socket, for both address families where the option exists. The bounds deserve checks at -1, 0, 255 and 256, including that a refused value leaves the previous one stored. Finally, assigning 0 to TimeToLive on an open socket should leave that socket's limit unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a variety of options that may be used to alter the operation of sockets.
     /// </summary>
+    /// <remarks>
+    /// Besides buffers, time-outs and address sharing, the options control how far datagrams travel: whether they may
+    /// be broadcast, how many hops they may take, and whether multicast datagrams return to the sending host.
+    /// </remarks>
     public class SocketOption
     {
         /// <summary>
@@ -22,6 +26,12 @@
         private int mSendTimeout = 0;
 
         /// <summary>
+        /// Contains the value of the <see cref="Broadcast"/> property.
+        /// </summary>
+        /// <remarks>The default value is <see langword="False"/>, which is also the state of a new socket.</remarks>
+        private bool mBroadcast = false;
+
+        /// <summary>
         /// Contains the value of the <see cref="ExclusiveAddressUse"/> property.
         /// </summary>
         private bool mExclusiveAddressUse = false;
@@ -30,6 +40,22 @@
         /// Contains the value of the <see cref="ReuseAddress"/> property.
         /// </summary>
         private bool mReuseAddress = false;
+
+        /// <summary>
+        /// The number of hops a new socket allows multicast datagrams to take.
+        /// </summary>
+        private const int DefaultMulticastTimeToLive = 1;
+
+        /// <summary>
+        /// Contains the value of the <see cref="MulticastLoopback"/> property.
+        /// </summary>
+        /// <remarks>The default value is <see langword="True"/>, which is also the state of a new socket.</remarks>
+        private bool mMulticastLoopback = true;
+
+        /// <summary>
+        /// Contains the value of the <see cref="MulticastTimeToLive"/> property.
+        /// </summary>
+        private int mMulticastTimeToLive = DefaultMulticastTimeToLive;
 
         /// <summary>
         /// Contains the value of the <see cref="ReceiveTimeout"/> property
@@ -51,6 +77,13 @@
         private int mSendBufferSize = 8192;
 
         /// <summary>
+        /// Contains the value of the <see cref="TimeToLive"/> property.
+        /// </summary>
+        /// <value>Contains an <see cref="System.Int32"/> value.</value>
+        /// <remarks>The default value is 0 (zero), which leaves the hop limit chosen by the system in place.</remarks>
+        private int mTimeToLive = 0;
+
+        /// <summary>
         /// Contains the <see cref="System.Net.IPEndPoint"/> this instance will to bind to.
         /// </summary>
         /// <remarks>The default is a new <see cref="IPEndPoint"/> with the <see cref="IPAddress.Any"/> address and port 0 (zero).</remarks>
@@ -70,6 +103,10 @@
         /// <summary>
         /// Applies all socket options to the <see cref="Socket"/> encapsulated in this instance of the <see cref="SocketOption"/> class, and binds it to the local endpoint.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Broadcast"/>, <see cref="TimeToLive"/>, <see cref="MulticastLoopback"/> and <see cref="MulticastTimeToLive"/>
+        /// are applied only when they differ from the state of a new socket, because not every kind of socket accepts them.
+        /// </remarks>
         internal void ApplySettings()
         {
             // Reassigning each cached value pushes it onto the newly created socket, since the
@@ -82,6 +119,21 @@
             ExclusiveAddressUse = mExclusiveAddressUse;
             ReuseAddress = mReuseAddress;
             ReceiveTimeout = receiveTimeoutValue;
+
+            // These options are not valid for every kind of socket, and writing even a default
+            // value can fail. They are therefore pushed only when something other than the state
+            // of a new socket has been asked for.
+            if (mBroadcast)
+                Broadcast = mBroadcast;
+
+            if (mTimeToLive != 0)
+                TimeToLive = mTimeToLive;
+
+            if (!mMulticastLoopback)
+                MulticastLoopback = mMulticastLoopback;
+
+            if (mMulticastTimeToLive != DefaultMulticastTimeToLive)
+                MulticastTimeToLive = mMulticastTimeToLive;
 
             // The upper bound is inclusive: Port 5000 with Range 3 gives 5003, so four ports are
             // tried. A plain System.Net.IPEndPoint has no range, so only its own port is tried.
@@ -124,6 +176,30 @@
         }
 
         /// <summary>
+        /// Gets the option level at which the socket keeps its hop limits and multicast settings.
+        /// </summary>
+        /// <remarks>The level depends on the address family, so this may only be read while the owner has a socket.</remarks>
+        private SocketOptionLevel IPLevel
+        {
+            get
+            {
+                if (owner.Socket.AddressFamily == AddressFamily.InterNetworkV6)
+                    return SocketOptionLevel.IPv6;
+                return SocketOptionLevel.IP;
+            }
+        }
+
+        /// <summary>
+        /// Returns the passed hop limit, or throws if it does not fit the single byte that carries it in a datagram.
+        /// </summary>
+        private static int CheckTimeToLive(int value)
+        {
+            if (value < 0 || value > 255)
+                throw new System.ArgumentOutOfRangeException("value", value, "The time-to-live must be between 0 and 255.");
+            return value;
+        }
+
+        /// <summary>
         /// Calls <see cref="System.Net.Sockets.Socket.SetSocketOption(SocketOptionLevel, SocketOptionName, int)"/> with appropriate security
         /// </summary>
         [SecuritySafeCritical]
@@ -174,6 +250,27 @@
             {
             }
             owner.Socket.SetSocketOption(OptionLevel, OptionName, OptionValue);
+        }
+
+        /// <summary>
+        /// <para>Gets or sets a <see cref="System.Boolean"/> value that specifies whether the socket may send datagrams to a broadcast address.</para>
+        /// </summary>
+        /// <value><para><see langword="True"/> if the socket may send to a broadcast address; otherwise, <see langword="False"/>.</para><para>The default is <see langword="False"/>.</para></value>
+        /// <exception cref="System.Net.Sockets.SocketException">An error occurred when accessing the socket.</exception>
+        public bool Broadcast
+        {
+            get
+            {
+                if (owner.Socket != null)
+                    return (int)owner.Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast) != 0;
+                return mBroadcast;
+            }
+            set
+            {
+                mBroadcast = value;
+                if (owner.Socket != null)
+                    SetOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, mBroadcast);
+            }
         }
 
         /// <summary>
@@ -200,6 +297,49 @@
         }
 
         /// <summary>
+        /// <para>Gets or sets a <see cref="System.Boolean"/> value that specifies whether multicast datagrams are looped back to the sending host.</para>
+        /// </summary>
+        /// <value><para><see langword="True"/> if multicast datagrams are looped back; otherwise, <see langword="False"/>.</para><para>The default is <see langword="True"/>.</para></value>
+        /// <exception cref="System.Net.Sockets.SocketException">An error occurred when accessing the socket.</exception>
+        public bool MulticastLoopback
+        {
+            get
+            {
+                if (owner.Socket != null)
+                    return (int)owner.Socket.GetSocketOption(IPLevel, SocketOptionName.MulticastLoopback) != 0;
+                return mMulticastLoopback;
+            }
+            set
+            {
+                mMulticastLoopback = value;
+                if (owner.Socket != null)
+                    SetOption(IPLevel, SocketOptionName.MulticastLoopback, mMulticastLoopback);
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets a value that specifies how many hops a multicast datagram may take.</para>
+        /// </summary>
+        /// <value><para>An <see cref="System.Int32"/> value from 0 to 255. The default value is 1, which keeps datagrams on the local network segment; 0 keeps them on the sending host.</para></value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 0 or greater than 255.</exception>
+        /// <exception cref="System.Net.Sockets.SocketException">An error occurred when accessing the socket.</exception>
+        public int MulticastTimeToLive
+        {
+            get
+            {
+                if (owner.Socket != null)
+                    return (int)owner.Socket.GetSocketOption(IPLevel, SocketOptionName.MulticastTimeToLive);
+                return mMulticastTimeToLive;
+            }
+            set
+            {
+                mMulticastTimeToLive = CheckTimeToLive(value);
+                if (owner.Socket != null)
+                    SetOption(IPLevel, SocketOptionName.MulticastTimeToLive, mMulticastTimeToLive);
+            }
+        }
+
+        /// <summary>
         /// <para>Gets or sets a value that specifies the size of the receive buffer for this instance of the <see cref="SocketBase"/> class.</para>
         /// </summary>
         /// <value><para>The size in bytes of the receive buffer for this instance of the <see cref="SocketBase"/> class.</para></value>
@@ -303,5 +443,33 @@
                     SetOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, mSendTimeout);
             }
         }
+
+        /// <summary>
+        /// <para>Gets or sets a value that specifies how many hops a datagram that is not multicast may take.</para>
+        /// </summary>
+        /// <value><para>An <see cref="System.Int32"/> value from 0 to 255. The default value is 0, which leaves the hop limit chosen by the system in place.</para></value>
+        /// <remarks>
+        /// While the socket is open, the value read is the limit the socket really uses. Setting 0 on an open socket does not
+        /// alter that socket; the limit chosen by the system returns when the next socket is opened.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 0 or greater than 255.</exception>
+        /// <exception cref="System.Net.Sockets.SocketException">An error occurred when accessing the socket.</exception>
+        public int TimeToLive
+        {
+            get
+            {
+                if (owner.Socket != null)
+                    return (int)owner.Socket.GetSocketOption(IPLevel, SocketOptionName.IpTimeToLive);
+                return mTimeToLive;
+            }
+            set
+            {
+                mTimeToLive = CheckTimeToLive(value);
+
+                // Zero stands for the system's own limit, which cannot be restored on a live socket.
+                if (owner.Socket != null && mTimeToLive != 0)
+                    SetOption(IPLevel, SocketOptionName.IpTimeToLive, mTimeToLive);
+            }
+        }
     }
 }
